Angles in gon can only be read as one plain number with a g suffix, such as "50g". The centesimal notation "50g25c10cc", with or without spaces, is refused, and so is "50gon". There is also no way to write an angle in gon, so centesimal readings must be converted by hand in both directions.

Please accept these forms, including a leading sign and a decimal last part, and reject c or cc values of 100 or more. Offer matching text output for an angle held in degrees, with selectable decimals on cc. Existing degree input and output must stay exactly the same.

The class holds every angle in degrees, and gon appears only as an input convenience. A text that ends in g loses that letter, the rest goes through double.TryParse, and the result is multiplied by a bare 0.9. That covers "50g" and "50.25g", but nothing that carries the centesimal parts c and cc.

Take "50g25c10cc". It ends in c, so the suffix branch does not apply. The Dms pattern needs a °, d or º marker after the degrees, so it does not match either. The parsing that follows works on plain numbers, which the letters g and c spoil, so TryParse probably ends in false. The word "gon" has the same problem, because "50gon" ends in n.

Output has the same gap. ToDms writes degrees, minutes and seconds, and ToDotted is a rearrangement of that text. A user who works from a gon instrument can enter a simple gon value, but cannot get one back to compare with the field book. Reading and writing belong together here, because text that the class writes should also be text that it reads.

On the reading side I add a second pattern, Gon, beside Dms. It has the same group order: sign, whole units, centesimal minutes, centesimal seconds. The difference is that the c and cc markers are mandatory. Dms treats its minute and second markers as optional, but in gon an unmarked tail as in "50g2510" could mean several things, and refusing it is safer than guessing. Both parts may be absent, which lets "50gon" match, and cc may follow g directly, as in "50g10cc".

The suffix branch stays in front of the new match and keeps its own return paths. It accepts whatever double.TryParse accepts, including "1e2g" or ".5g", which the stricter pattern would refuse. Replacing it by the pattern would therefore narrow the input that works today. No centesimal form with c or cc ends in g, and neither does "gon", so the early return there cannot swallow a new form. The only difference in that branch is that the factor 0.9 now comes from DegPerGon through GonToDeg, which is the same multiplication.

For the arithmetic I reuse FromParts instead of writing a twin. Today it divides by 60.0 and 3600.0 and rejects minutes or seconds of 60 and above. Centesimal parts use the same scheme with 100 and 10000, so a step parameter with a default of 60.0 describes both. Calls that do not pass it compute mm / 60 + ss / 3600 as before, because 60 * 60 is exactly 3600 in a double. The out parameter becomes value, since the sum is not always in degrees any more.

The limit has to move with the step. If the gon branch used the existing bound, "50g75c" would be refused although 75 is a perfectly good centesimal minute. With step at 100 it gives 50.75 gon, which is 45.675°. "50g100c" is refused, in the same way that 60 minutes are refused for degrees. Whole gon stay without an upper limit, as degrees do.

With actual numbers, "50g25c10cc" becomes 50 + 0.25 + 0.001 = 50.251 gon, and multiplied by 0.9 that is 45.2259°. "-50g 25c" becomes −50.25 gon and then −45.225°, because the sign is applied to the whole sum and not only to the first part. A decimal comma needs no extra work in the pattern, since the text has its commas turned into dots before any of these branches run.

Spaces matter in practice. AdjustFile joins the remaining fields of a line with spaces before it calls Angle.Parse, and in another place it passes a single field to Angle.TryParse. The pattern therefore allows whitespace between the parts without requiring it, so both the spaced and the compact spelling are understood. When FromParts refuses a part, the branch returns false right away, and the text does not go on to the degree rules.

On the writing side, ToDms already contains the careful part. It rounds the total number of seconds first and splits afterwards, so a seconds field of 60 never appears. A separate gon formatter with its own arithmetic could easily lose that ordering. I move the splitting into a private Split that takes the step, and both formatters only put their own markers around its result. The order of multiplication, the 1e-12 allowance, the clamp at zero and the format string all stay the same, so ToDms should return the same text for every input. ToDotted builds on ToDms and follows from that.

The new formatter is ToCentesimal, an extension method on double like ToDms. For 45.2259° it divides by 0.9 to get 50.251 gon, rounds to 502510 centesimal seconds and writes "50g25c10cc". ToDms for the same angle still writes 45°13'33.2". The carry works too: 44.999991° is 49.99999 gon, or 499999.9 centesimal seconds, which rounds to 500000 and is written as "50g00c00cc", with no field showing 100.

The default number of decimals is zero for the gon text, whereas ToDms uses one. One cc is 0.0001 gon, or 0.324 arc seconds, so whole cc are already finer than whole arc seconds. Callers who want more can pass secDecimals, and the result, such as "50g25c10.5cc", is still readable because the pattern accepts a fraction on the last part.

Two details are deliberately shared with ToDms. A tiny negative angle keeps its minus sign even when all fields round to zero, and an angle just below a full turn can round up to "400g00c00cc", just as ToDms can reach 360°. Changing either for gon alone would make the two outputs disagree, and changing it for degrees would alter existing text. Normalising remains the caller's job.

Tests should pin the values above: the compact and spaced forms, "50gon" as 45°, the signed case, a fractional cc, and the refusal of "50g100c" and of the unmarked "50g25". A round trip through ToCentesimal and TryParse should agree to within half of the last written digit. For degrees, a few checks that "45.30.15" still reads as about 45.504167, that 60 minutes are still refused, and that 44°59'59.99" is still written as 45°00'00.0" would guard the shared code.

@@ -7,9 +7,16 @@
 {
     public const double Rho = 180.0 / Math.PI;          // 57.2957795130823 °/rad
     public const double SecPerRad = 180.0 / Math.PI * 3600.0;
+    public const double DegPerGon = 0.9;                // 360° = 400 gon
 
     public static double ToRad(double deg) => deg / Rho;
     public static double ToDeg(double rad) => rad * Rho;
+
+    /// <summary>Độ → grad (gon).</summary>
+    public static double ToGon(double deg) => deg / DegPerGon;
+
+    /// <summary>Grad (gon) → độ.</summary>
+    public static double GonToDeg(double gon) => gon * DegPerGon;
 
     /// <summary>Chuẩn hóa về [0, 360).</summary>
     public static double Norm360(double deg)
@@ -30,6 +37,17 @@
     }
 
     /// <summary>
+    /// Group 1 is the sign, 2 the gon (which need a g or gon marker), 3 the centesimal minutes and
+    /// 4 the centesimal seconds. Unlike in Dms, the c and cc markers are required, because an
+    /// unmarked tail such as "50g2510" is ambiguous.
+    /// </summary>
+    static readonly Regex Gon = new(@"^\s*([-+])?\s*
+        (\d+(?:\.\d+)?)\s*g(?:on)?\s*
+        (?:(\d+(?:\.\d+)?)\s*c\s*)?
+        (?:(\d+(?:\.\d+)?)\s*cc)?\s*$",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Group 1 is the sign, 2 the degrees (which need a °, d or º marker), 3 the minutes and 4 the
     /// seconds; the minute and second markers are optional, and IgnoreCase also accepts D, M and S.
     /// </summary>
@@ -42,7 +60,8 @@
     /// <summary>
     /// Đọc góc ở các dạng phổ biến:
     /// "45.30.15" (độ.phút.giây), "45°30'15\"", "45 30 15", "45°30.25'" (phút lẻ),
-    /// "45.5" (độ lẻ), "50g" (grad). Trả false nếu không đọc được.
+    /// "45.5" (độ lẻ), "50g" hoặc "50gon" (grad), "50g25c10cc" hoặc "50g 25c" (grad bách phân).
+    /// Phần c và cc phải có ký hiệu và nhỏ hơn 100. Trả false nếu không đọc được.
     /// Số có từ ba thành phần nối bằng dấu chấm luôn là độ.phút.giây, kể cả "0.48.00" = 0°48'00";
     /// độ lẻ viết "45.50".
     /// </summary>
@@ -62,7 +81,19 @@
             // s[..^1] drops the suffix before parsing, so "50g" gives 45°.
             if (!double.TryParse(s[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var gon))
                 return false;
-            degrees = gon * 0.9;
+            degrees = GonToDeg(gon);
+            return true;
+        }
+
+        // Grad bách phân: 1g = 100c, 1c = 100cc.
+        var g = Gon.Match(s);
+        if (g.Success)
+        {
+            // "50g25c10cc" is 50 + 0.25 + 0.001 = 50.251 gon, which gives 45.2259°.
+            if (!FromParts(g.Groups[1].Value == "-", g.Groups[2].Value,
+                    g.Groups[3].Value, g.Groups[4].Value, out double total, 100.0))
+                return false;
+            degrees = GonToDeg(total);
             return true;
         }
 
@@ -114,19 +145,23 @@
         return d;
     }
 
-    static bool FromParts(bool neg, string d, string m, string s, out double degrees)
-    {
-        degrees = 0;
+    /// <summary>
+    /// Joins whole units, minutes and seconds into one value in the whole unit. The step is the
+    /// number of minutes per unit and of seconds per minute: 60 for degrees, 100 for gon.
+    /// </summary>
+    static bool FromParts(bool neg, string d, string m, string s, out double value, double step = 60.0)
+    {
+        value = 0;
         double dd, mm = 0, ss = 0;
         if (!double.TryParse(d, NumberStyles.Float, CultureInfo.InvariantCulture, out dd)) return false;
         // Phút/giây: rỗng = 0, nhưng nếu có nội dung mà không đọc được thành số
         // ("45.WW.15") thì là lỗi, không coi là 0 âm thầm.
         if (m.Length > 0 && !double.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out mm)) return false;
         if (s.Length > 0 && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out ss)) return false;
-        // Minutes and seconds must lie in [0, 60), while degrees have no limit; 45, 30, 15 gives
-        // 45 + 0.5 + 0.004167 = 45.504167.
-        if (mm >= 60 || ss >= 60 || mm < 0 || ss < 0) return false;
-        degrees = (dd + mm / 60.0 + ss / 3600.0) * (neg ? -1 : 1);
+        // Minutes and seconds must lie in [0, step), while whole units have no limit; with step 60,
+        // 45, 30, 15 gives 45 + 0.5 + 0.004167 = 45.504167.
+        if (mm >= step || ss >= step || mm < 0 || ss < 0) return false;
+        value = (dd + mm / step + ss / (step * step)) * (neg ? -1 : 1);
         return true;
     }
 
@@ -136,22 +171,41 @@
     /// </summary>
     public static string ToDms(this double degrees, int secDecimals = 1)
     {
-        bool neg = degrees < 0;
-        double total = Math.Abs(degrees);
+        var (sign, d, m, ss) = Split(degrees, 60.0, secDecimals);
+        return $"{sign}{d}°{m:00}'{ss}\"";
+    }
+
+    /// <summary>
+    /// Ghi góc (tính bằng độ) theo grad bách phân: 45.2259 → "50g25c10cc". Làm tròn trước khi tách
+    /// như ToDms nên không ra 100cc; TryParse đọc lại được.
+    /// </summary>
+    public static string ToCentesimal(this double degrees, int secDecimals = 0)
+    {
+        var (sign, g, c, cc) = Split(ToGon(degrees), 100.0, secDecimals);
+        return $"{sign}{g}g{c:00}c{cc}cc";
+    }
+
+    /// <summary>
+    /// Splits a value into sign, whole units, minutes and formatted seconds, with step minutes per
+    /// unit and step seconds per minute.
+    /// </summary>
+    static (string Sign, long Whole, long Min, string Sec) Split(double value, double step, int secDecimals)
+    {
+        double perUnit = step * step;
+        double total = Math.Abs(value);
         double quantum = Math.Pow(10, secDecimals);
-        // With one decimal, 44°59'59.99" is 161999.99 s; scaled that is 1619999.9, which rounds to
-        // 1620000, so the result is 162000 s, exactly 45°.
-        double seconds = Math.Round(total * 3600.0 * quantum) / quantum;
+        // With step 60 and one decimal, 44°59'59.99" is 161999.99 s; scaled that is 1619999.9, which
+        // rounds to 1620000, so the result is 162000 s, exactly 45°.
+        double seconds = Math.Round(total * perUnit * quantum) / quantum;
         // The 1e-12 stops Floor from losing a whole unit when the division lands just below an
         // integer; the clamp on s guards the same rounding error in the other direction.
-        long d = (long)Math.Floor(seconds / 3600.0 + 1e-12);
-        double rest = seconds - d * 3600.0;
-        long m = (long)Math.Floor(rest / 60.0 + 1e-12);
-        double s = rest - m * 60.0;
+        long whole = (long)Math.Floor(seconds / perUnit + 1e-12);
+        double rest = seconds - whole * perUnit;
+        long min = (long)Math.Floor(rest / step + 1e-12);
+        double s = rest - min * step;
         if (s < 0) s = 0;
         string fmt = secDecimals > 0 ? "00." + new string('0', secDecimals) : "00";
-        string ss = s.ToString(fmt, CultureInfo.InvariantCulture);
-        return $"{(neg ? "-" : "")}{d}°{m:00}'{ss}\"";
+        return (value < 0 ? "-" : "", whole, min, s.ToString(fmt, CultureInfo.InvariantCulture));
     }
 
     /// <summary>Dạng độ.phút.giây nối bằng dấu chấm, ví dụ 45.30.15.</summary>
